The risk-account record spells out its field order twice, once for reading from a buffer and once for writing to it. Nothing but care keeps the two lists in step. If a field is added or moved in only one of them, the code still compiles and still reports the right record length, but values come back in the wrong fields. For risk limits that is a dangerous way to fail. The record order should be stated once and serve both directions. The bytes on the wire, the returned length and the public members must stay exactly as they are.

The two buffer methods do the same job in opposite directions. Each lets the base class handle its own bytes, advances the local offset by the result, and then goes through twenty-eight fields one after another, adding to the offset whatever each call returns. One list uses ReadMember with out arguments and the other uses WriteMember with values, while the text fields call their own VirtualReadData or VirtualWriteData. Apart from direction the lists are the same, slot for slot.

That sameness is a requirement which nothing enforces. The comment above the write method says so itself: a field added to one method needs the same slot in the other, or a written record will be read back shifted. When a comment has to carry a rule like that, the structure can usually carry it instead.

What makes a mistake here nasty is how quiet it is. Both methods return _IOSize, not the distance they actually moved, so a caller stepping from record to record sees the right length even when the fields inside are misplaced. The compiler does not help either, because many of the members are doubles and any two of them can trade places without a type error.

A concrete case shows it. Take an account with bpOverNight at 50.0 and bpCash at 100.0. Today both lists put bpOverNight before bpCash, so a round trip gives back 50.0 and 100.0. If someone swaps those two lines in the write method only, everything still builds, the return value is unchanged and every later field still lines up, yet the record reads back with bpOverNight at 100.0 and bpCash at 50.0. These are risk figures, so a silent exchange is worse than a crash.

With a single list that half-finished state cannot be written down. WalkFields names bpOverNight and then bpCash once, and both directions go through it. For the same account the bytes produced are the ones produced now, and reading them gives 50.0 and 100.0 as now. Swapping the two lines would move them for the reader and the writer together, so a round trip inside one build would still hold.

I want to be honest about the limit of that. Reordering the single list would still break exchange with any peer or stored data that uses the present order, and the declaration order of the fields still matters because _IOSize is derived from the type. So the class comment keeps its warning, narrowed to the two things that must agree: the field list and the order in WalkFields.

The mechanism is a private walk that takes the buffer, the offset and a flag saying whether it is writing. Each slot calls WalkField with the field by reference, and that helper picks the read or the write call. I need one overload for each type in the record: int, ulong, uint, double, byte and FastString. Each overload hands a value of exactly the type that is passed today, so the same ReadMember and WriteMember calls should be chosen as before.

I considered keeping two lists and comparing the final offset with _IOSize at the end. That would catch a forgotten field, but not the swap above, since two doubles exchanged leave the total untouched. It would also bring in a new exception on a path that has none of its own now. Reflecting over the declared fields would give a single order too, but it would put slow and indirect work on a message path and make the record depend on details that are harder to read than a plain list.

A generic helper is tempting as a way to avoid six overloads. It would not work with overloaded ReadMember and WriteMember calls, though, because the choice among overloads inside a generic body cannot depend on the type argument. Six short members with the same shape are clearer than a type switch with casts, and if someone later adds a field of a type with no overload, the compiler says so straight away.

The text fields deserve a little thought. They read and write through their own methods, so their overload calls those and not ReadMember. I pass the FastString by reference like everything else, which keeps the calls uniform and guarantees that the walk works on the field itself and never on a copy. The overload never assigns the reference, so the promise in the comment above Server, that the object stays the same, still holds. That comment should now mention WalkFields, as it is the code that touches the object directly.

Base-class handling stays in the two overrides. Each override keeps its own base call, adds the result to the offset, and passes the advanced offset to the walk. Folding the base call into the walk would save very little and would hide the one step where the two directions really do call different inherited methods. The walk returns nothing, because the final offset is not used today either and both methods go on returning _IOSize.

No state may be added for this. The record size comes from the type, and an extra instance field could well change it, so the direction travels as a parameter and the helpers are static methods. The class is also a MessagePack object with the true argument, which I take to mean that public properties are part of its other serialized form. For that reason everything new is private and no property is added or altered.

Behaviour on a short buffer should also stay as it is. The calls happen in the same sequence with the same offsets, so a read that runs out of bytes fails at the same field, with the earlier fields already filled, and a write leaves the same leading bytes behind. The flag bytes between the doubles keep their slots and are still copied raw: a received autoSellEnabled of 2 is stored as 2 and written back as 2, because the walk never turns it into a bool.

A test should pin the format first and the round trip second. I would fill every field with a different value, write at a nonzero offset, and compare the bytes with an array captured from the present code, since a round trip alone cannot notice an order that changed in both directions. Then I would read that array into a fresh object and check each value, with bpOverNight and bpCash deliberately unequal and both flag values covered. Finally, both calls should return the same length, and bytes outside the record should be untouched.

@@ -3,9 +3,9 @@
  * buffer. The constructor gives Header the record size, computed once for the type, and the
  * RiskAccount message type. The properties give typed access to private fields: numbers pass
  * straight through, flags are kept as single bytes, and text lives in fixed-capacity FastString
- * buffers. VirtualWriteData and VirtualReadData first let Header handle its own bytes, then walk
- * the fields in one shared order, each step advancing the offset by what it consumed. Both return
- * the precomputed size, so the two sequences must stay identical for a record to round-trip.
+ * buffers. VirtualWriteData and VirtualReadData first let Header handle its own bytes, then hand
+ * over to WalkFields, the one place that lists the fields in record order and copies each of them
+ * in the direction asked for. Both return the precomputed size.
  */
 using BaseUtils;
 using MessagePack;
@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Sequential layout with Pack = 1 keeps fields in declaration order with no alignment padding,
-    /// and _IOSize is derived from this type. The field list, the read order and the write order
-    /// therefore all describe the same record and must be changed together.
+    /// and _IOSize is derived from this type. The field list and the order in WalkFields therefore
+    /// describe the same record and must be changed together.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     [MessagePackObject(true)]
@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Reading builds a string from the fixed buffer on each access. Writing copies into the
-        /// existing FastString, so the object that VirtualReadData and VirtualWriteData use stays
+        /// existing FastString, so the object that WalkFields reads into and writes from stays
         /// the same.
         /// </summary>
         public string Server
@@ -200,9 +200,8 @@
         public bool OvernightSellEnabled { get => Convert.ToBoolean(overnightSellEnabled); set => overnightSellEnabled = (byte)(value ? 1 : 0); }
 
         /// <summary>
-        /// Fills this object from buffer starting at offset. Header reads its part first, then each
-        /// field is read in the same order VirtualWriteData writes it. Each call returns how many
-        /// bytes it consumed, so the next field starts right after. The buffer must hold the whole
+        /// Fills this object from buffer starting at offset. Header reads its part first, then
+        /// WalkFields reads every field declared here. The buffer must hold the whole
         /// record from offset onward.
         /// </summary>
         public override int VirtualReadData(byte[] buffer, int offset)
@@ -211,39 +210,7 @@
             // field here is read.
             offset += base.VirtualReadData(buffer, offset);
 
-            offset += IOReady.ReadMember(buffer, offset, out reserved);
-            offset += IOReady.ReadMember(buffer, offset, out riskAccountID);
-            // Text fields are read through their own FastString, and the offset advances by the
-            // size that string reports.
-            offset += server.VirtualReadData(buffer, offset);
-            offset += account.VirtualReadData(buffer, offset);
-            offset += trader.VirtualReadData(buffer, offset);
-            offset += branch.VirtualReadData(buffer, offset);
-            offset += firm.VirtualReadData(buffer, offset);
-            offset += routeCS.VirtualReadData(buffer, offset);
-            offset += routeOPT.VirtualReadData(buffer, offset);
-
-            offset += IOReady.ReadMember(buffer, offset, out autoSellPnl);
-            offset += IOReady.ReadMember(buffer, offset, out autoSellEquity);
-            offset += IOReady.ReadMember(buffer, offset, out autoSellEquityPerc);
-            // A single flag byte sits between the doubles; skipping or reordering it would shift
-            // every later field.
-            offset += IOReady.ReadMember(buffer, offset, out autoSellEnabled);
-            offset += IOReady.ReadMember(buffer, offset, out liquidateOnlyPnl);
-            offset += IOReady.ReadMember(buffer, offset, out liquidateOnlyEquity);
-            offset += IOReady.ReadMember(buffer, offset, out liquidateOnlyEquityPerc);
-            offset += IOReady.ReadMember(buffer, offset, out liquidateOnlyEnabled);
-            offset += IOReady.ReadMember(buffer, offset, out bpMargin);
-            offset += IOReady.ReadMember(buffer, offset, out bpMarginOpen);
-            offset += IOReady.ReadMember(buffer, offset, out bpMultiplier);
-            offset += IOReady.ReadMember(buffer, offset, out sodEquity);
-            offset += IOReady.ReadMember(buffer, offset, out bpOverNight);
-            offset += IOReady.ReadMember(buffer, offset, out bpCash);
-            offset += IOReady.ReadMember(buffer, offset, out accumulatedCash);
-            offset += userFirstN.VirtualReadData(buffer, offset);
-            offset += userLastN.VirtualReadData(buffer, offset);
-            offset += IOReady.ReadMember(buffer, offset, out overnightSellPerc);
-            offset += IOReady.ReadMember(buffer, offset, out overnightSellEnabled);
+            WalkFields(buffer, offset, false);
 
             // Returns the fixed record size rather than the distance the local offset moved, so
             // callers step over the whole record by this value.
@@ -251,47 +218,77 @@
         }
 
         /// <summary>
-        /// Serializes to buffer at offset in exactly the order VirtualReadData reads. A field added
-        /// to one method needs the same slot in the other, or a written record will be read back
-        /// shifted.
+        /// Serializes to buffer at offset. Header writes its part first, then WalkFields writes
+        /// every field declared here. The buffer must have room for the whole record from offset
+        /// onward.
         /// </summary>
         public override int VirtualWriteData(byte[] buffer, int offset)
         {
             offset += base.VirtualWriteData(buffer, offset);
 
-            offset += IOReady.WriteMember(buffer, offset, reserved);
-            offset += IOReady.WriteMember(buffer, offset, riskAccountID);
-            offset += server.VirtualWriteData(buffer, offset);
-            offset += account.VirtualWriteData(buffer, offset);
-            offset += trader.VirtualWriteData(buffer, offset);
-            offset += branch.VirtualWriteData(buffer, offset);
-            offset += firm.VirtualWriteData(buffer, offset);
-            offset += routeCS.VirtualWriteData(buffer, offset);
-            offset += routeOPT.VirtualWriteData(buffer, offset);
-
-            offset += IOReady.WriteMember(buffer, offset, autoSellPnl);
-            offset += IOReady.WriteMember(buffer, offset, autoSellEquity);
-            offset += IOReady.WriteMember(buffer, offset, autoSellEquityPerc);
-            offset += IOReady.WriteMember(buffer, offset, autoSellEnabled);
-            offset += IOReady.WriteMember(buffer, offset, liquidateOnlyPnl);
-            offset += IOReady.WriteMember(buffer, offset, liquidateOnlyEquity);
-            offset += IOReady.WriteMember(buffer, offset, liquidateOnlyEquityPerc);
-            offset += IOReady.WriteMember(buffer, offset, liquidateOnlyEnabled);
-            offset += IOReady.WriteMember(buffer, offset, bpMargin);
-            offset += IOReady.WriteMember(buffer, offset, bpMarginOpen);
-            offset += IOReady.WriteMember(buffer, offset, bpMultiplier);
-            offset += IOReady.WriteMember(buffer, offset, sodEquity);
-            offset += IOReady.WriteMember(buffer, offset, bpOverNight);
-            offset += IOReady.WriteMember(buffer, offset, bpCash);
-            offset += IOReady.WriteMember(buffer, offset, accumulatedCash);
-            offset += userFirstN.VirtualWriteData(buffer, offset);
-            offset += userLastN.VirtualWriteData(buffer, offset);
-            offset += IOReady.WriteMember(buffer, offset, overnightSellPerc);
-            offset += IOReady.WriteMember(buffer, offset, overnightSellEnabled);
+            WalkFields(buffer, offset, true);
 
             // Same fixed size as the read side, so writer and reader agree on where the next
             // record begins.
             return _IOSize;
         }
+
+        /// <summary>
+        /// Copies every field of this class to buffer when writing is true, and from buffer when it
+        /// is false. The offset passed in must already be past the header. This is the only list of
+        /// the record order, so reading and writing cannot drift apart.
+        /// </summary>
+        private void WalkFields(byte[] buffer, int offset, bool writing)
+        {
+            offset += WalkField(buffer, offset, writing, ref reserved);
+            offset += WalkField(buffer, offset, writing, ref riskAccountID);
+            offset += WalkField(buffer, offset, writing, ref server);
+            offset += WalkField(buffer, offset, writing, ref account);
+            offset += WalkField(buffer, offset, writing, ref trader);
+            offset += WalkField(buffer, offset, writing, ref branch);
+            offset += WalkField(buffer, offset, writing, ref firm);
+            offset += WalkField(buffer, offset, writing, ref routeCS);
+            offset += WalkField(buffer, offset, writing, ref routeOPT);
+
+            offset += WalkField(buffer, offset, writing, ref autoSellPnl);
+            offset += WalkField(buffer, offset, writing, ref autoSellEquity);
+            offset += WalkField(buffer, offset, writing, ref autoSellEquityPerc);
+            // A single flag byte sits between the doubles; skipping or reordering it would shift
+            // every later field.
+            offset += WalkField(buffer, offset, writing, ref autoSellEnabled);
+            offset += WalkField(buffer, offset, writing, ref liquidateOnlyPnl);
+            offset += WalkField(buffer, offset, writing, ref liquidateOnlyEquity);
+            offset += WalkField(buffer, offset, writing, ref liquidateOnlyEquityPerc);
+            offset += WalkField(buffer, offset, writing, ref liquidateOnlyEnabled);
+            offset += WalkField(buffer, offset, writing, ref bpMargin);
+            offset += WalkField(buffer, offset, writing, ref bpMarginOpen);
+            offset += WalkField(buffer, offset, writing, ref bpMultiplier);
+            offset += WalkField(buffer, offset, writing, ref sodEquity);
+            offset += WalkField(buffer, offset, writing, ref bpOverNight);
+            offset += WalkField(buffer, offset, writing, ref bpCash);
+            offset += WalkField(buffer, offset, writing, ref accumulatedCash);
+            offset += WalkField(buffer, offset, writing, ref userFirstN);
+            offset += WalkField(buffer, offset, writing, ref userLastN);
+            offset += WalkField(buffer, offset, writing, ref overnightSellPerc);
+            offset += WalkField(buffer, offset, writing, ref overnightSellEnabled);
+        }
+
+        /// <summary>
+        /// One overload per field type in the record. Each copies a single field in the direction
+        /// asked for and returns how many bytes it took, so the next field starts right after.
+        /// </summary>
+        private static int WalkField(byte[] buffer, int offset, bool writing, ref int field) =>
+            writing ? IOReady.WriteMember(buffer, offset, field) : IOReady.ReadMember(buffer, offset, out field);
+        private static int WalkField(byte[] buffer, int offset, bool writing, ref uint field) =>
+            writing ? IOReady.WriteMember(buffer, offset, field) : IOReady.ReadMember(buffer, offset, out field);
+        private static int WalkField(byte[] buffer, int offset, bool writing, ref ulong field) =>
+            writing ? IOReady.WriteMember(buffer, offset, field) : IOReady.ReadMember(buffer, offset, out field);
+        private static int WalkField(byte[] buffer, int offset, bool writing, ref double field) =>
+            writing ? IOReady.WriteMember(buffer, offset, field) : IOReady.ReadMember(buffer, offset, out field);
+        private static int WalkField(byte[] buffer, int offset, bool writing, ref byte field) =>
+            writing ? IOReady.WriteMember(buffer, offset, field) : IOReady.ReadMember(buffer, offset, out field);
+        // Text fields are copied through their own FastString, which reports its own size.
+        private static int WalkField(byte[] buffer, int offset, bool writing, ref FastString field) =>
+            writing ? field.VirtualWriteData(buffer, offset) : field.VirtualReadData(buffer, offset);
     }
 }
